The sales action tests take the till's highest-numbered receipt as the one a payment has just saved. If the payment saves nothing, the helpers quietly hand back an older receipt, and the test goes on to return, reprint or check a sale that is not its own. A test can then pass on old rows, or fail far from the real cause. Every payment made in these tests should be shown to have saved exactly one new receipt at the till, and the test should fail at the payment when it has not.

The weak point is how the tests learn which receipt they have just produced. `Pay` drives the payment screen, clicks cash and then OK, and returns nothing. The callers then ask `LastReceipt`, which selects the receipt with the highest `ReceiptNumber` for store 1 and the current till. Nothing connects the two steps. The comment in `Sell` admits it: the answer is what `Pay` saved only if `Pay` saved a receipt.

That condition is never checked. Suppose the till's highest receipt is number 12 and a payment is refused without an exception, leaving the ticket open. `Sell` calls `LastReceipt`, gets receipt 12 and returns it as the new sale. Everything the test does next concerns a receipt from somewhere else. If receipt 12 happens to hold the same product, the later checks may even agree with it. Only when the till has no receipt at all does the present code stop, probably on the cast of a null scalar to `Guid`, and that says little about the payment.

`Refund` has a partial defence, because it asserts that the quantities times the sign sum to -1. If the last receipt is the sale being returned, the sum is 1 and the assertion fails. But if the highest receipt at the till is an older refund of one unit, the sum is -1 and the stale refund passes. So that check proves the receipt is a refund of one unit, not that it is this refund. It is worth keeping, but it needs the other half.

The place to close the gap is `Pay` itself, since it is the one step all callers share and the only moment when the state before the payment is still available. I want it to read the till's highest receipt number before it opens the payment screen, and after the OK to require exactly one receipt numbered above that. Then `LastReceipt` can only name that one, and `Pay` can return its id. With the highest at 12 and a payment that saves nothing, the count above 12 is 0 and the assertion fails right there. With a payment that saves 13, the count is 1 and the id of 13 comes back, the same id the callers get today.

Having `Pay` return the id matters as much as the check. As long as callers write a payment followed by a separate lookup, the next helper can repeat the unchecked pattern. With the id as the result, `Sell` simply returns it, `Refund` takes its receipt from it, and the test of the row buttons can pass it straight to `PickReceipt`. In that last call the argument is evaluated before the method body runs, so the payment still completes before the return action is pressed.

I consider two alternatives. Remembering the previous id and asserting that it differs would catch a payment that saves nothing, but not one that saves two receipts, and it needs a special case for a till with no receipts. Picking the newest row by creation time is weaker, because a sale and its refund can probably fall within the same second. Counting by number uses the same ordering `LastReceipt` already relies on, so the two cannot disagree about which receipt is newest.

Requiring exactly one, rather than at least one, is deliberate. A payment that saved its receipt twice is a real fault at a till, and today the helper would return the second copy without a word. One cash payment of one ticket should give one receipt, for a sale and for a refund alike.

The empty till needs care: `MAX` over no rows is null, so the query falls back to 0. Any real receipt is then above the mark, provided numbering starts at 1 or higher, which is probably so. The `LastReceipt` comment also mentions rows inserted by hand with number 0. Those never lie above the mark, so they cannot be mistaken for a payment's receipt.

The check does assume that numbers grow at a till. If they could restart, the new receipt would lie below the mark and the count would be 0. The present lookup would return the old receipt in that situation, so a failing assertion is an improvement, not a new restriction. I leave the query in `LastReceipt` alone and state in its comment that it cannot tell a new receipt from an old one.

In `Refund` the journal length must still be taken before paying, and that order stays. The new queries only read the database, so they should add nothing to the printed text. The opening comment describes the helpers as a chain ending in `LastReceipt`, and it has to describe the new arrangement instead. No separate test is needed for the check, because every test that pays goes through it.

@@ -3,9 +3,9 @@
  * tbBarcode, presses menu actions through ActionMenuButtonPressed and clicks buttons by their
  * text. It then checks the ticket rows in the form's data set, the rows saved in the database, the
  * text the printer appended to the device journal, and the message boxes collected by boxes. The
- * helpers chain together: Sell scans, then Pay, then LastReceipt, and Refund pays a return and
- * measures the journal before paying. xUnit builds a new instance for each test, so each test
- * opens and disposes its own window.
+ * helpers chain together: Pay checks that the payment saved one new receipt and gives it, Sell
+ * scans and then pays, and Refund pays a return and measures the journal before paying. xUnit
+ * builds a new instance for each test, so each test opens and disposes its own window.
  */
 using System;
 using System.IO;
@@ -56,26 +56,41 @@
             // products.
             foreach (string barcode in barcodes)
                 Dialogs.Scan(Find<TextBox>(form, "tbBarcode"), barcode);
-            // LastReceipt reads the receipt with the highest number at the till, so it returns
-            // what Pay saved only if Pay saved a receipt.
-            Pay();
-            return LastReceipt();
+            return Pay();
         }
 
         /// <summary>
         /// Orders by ReceiptNumber. A row inserted by hand with number 0 is never returned while a
-        /// higher-numbered receipt exists at the till.
+        /// higher-numbered receipt exists at the till. It cannot tell a new receipt from an old
+        /// one, so the tests take their receipt from Pay, which checks that first.
         /// </summary>
         Guid LastReceipt() => (Guid)TestDatabase.ScalarAt("SELECT ReceiptId FROM Receipts WHERE StoreId = 1 AND CashRegister = @p0 ORDER BY ReceiptNumber DESC LIMIT 1", Till);
 
-        void Pay()
-        {
+        /// <summary>
+        /// The highest receipt number at the till, or 0 when the till has no receipt yet. A row
+        /// inserted by hand with number 0 does not raise it.
+        /// </summary>
+        long HighestReceiptNumber() => Convert.ToInt64(TestDatabase.ScalarAt("SELECT COALESCE(MAX(ReceiptNumber), 0) FROM Receipts WHERE StoreId = 1 AND CashRegister = @p0", Till));
+
+        /// <summary>
+        /// Pays the ticket in cash and gives the receipt saved. It fails when the payment saved no
+        /// receipt, or more than one, so no test goes on with a receipt that is not its own.
+        /// </summary>
+        Guid Pay()
+        {
+            // The till may already hold receipts of earlier tests; only a number above this one
+            // belongs to the payment made here.
+            long before = HighestReceiptNumber();
             // Opens the payment screen. Click then takes the first visible button whose text, with
             // & removed, equals the given text, and it throws if no such button exists.
             form.ActionMenuButtonPressed(ButtonActions.Payment);
             NewPaymentUserControl payment = Screen<NewPaymentUserControl>();
             Click(payment, "Cash");
             Click(payment, Properties.Resources.GeneralOk);
+            // Exactly one receipt above the earlier highest number means that the last receipt is
+            // the one this payment saved.
+            Assert.Equal(1L, Convert.ToInt64(TestDatabase.ScalarAt("SELECT COUNT(*) FROM Receipts WHERE StoreId = 1 AND CashRegister = @p0 AND ReceiptNumber > @p1", Till, before)));
+            return LastReceipt();
         }
 
         /// <summary>Opens the receipts of the day through the action and taps the receipt in the list.</summary>
@@ -93,8 +108,9 @@
             // Records the journal length before paying, so the Substring below holds only what
             // this refund printed.
             int printed = Journal().Length;
-            Pay();
-            Guid refund = LastReceipt();
+            // Pay gives only a receipt saved just now, so an older refund at the till cannot
+            // satisfy the sum below.
+            Guid refund = Pay();
             // One unit comes back whichever side carries the sign: one row with quantity -1 and
             // sign 1, or quantity 1 and sign -1, both sum to -1.
             Assert.Equal(-1m, Convert.ToDecimal(TestDatabase.ScalarAt("SELECT SUM(RR.Quantity * R.TransactionSign) FROM Receipts R JOIN ReceiptRows RR ON RR.ReceiptId = R.ReceiptId WHERE R.ReceiptId = @p0", refund)));
@@ -172,8 +188,9 @@
                 // tests still have it.
                 TestDatabase.ScalarAt("INSERT INTO UserPermissions (UserId, Permission) VALUES (@p0, 'allowModifyQuantity')", PosApp.User.UserId);
             }
-            Pay();
-            PickReceipt(ButtonActions.ReturnProduct, LastReceipt());
+            // The sale is paid first, and the receipt it saved is the one picked for the return.
+            Guid sale = Pay();
+            PickReceipt(ButtonActions.ReturnProduct, sale);
             Click(Screen<ReturnProductReasonsUserControl>(), "Changed mind");
             // On a row being returned, the discount action is refused with a message and no screen
             // opens.
